Giving rules with a MaxAmt below zero are handled inconsistently. A new rule with a negative MaxAmt is skipped when saved. An existing rule set to a negative MaxAmt is written back to the database instead of being removed. Once such a row is stored, the consumption lookup hands it out like any valid rule. Zero-or-below should mean "no rule" everywhere. Saving an existing rule with a non-positive MaxAmt should remove it. The lookup used for consumption should ignore any stored row whose MaxAmt is not positive. The per-level list used for editing stays as it is.

Save treats MaxAmt as the switch that decides whether a giving row should exist. When ID is 0 the row is added only if MaxAmt is greater than 0, so zero and negative values alike are ignored. When ID is non-zero the test is exactly MaxAmt == 0: zero deletes the row, and every other value goes to givingDAL.Update. A negative amount on an existing row is therefore written back as it stands. The same negative value on a new row would have been dropped, so whether a bad amount survives depends only on whether the row was saved before.

The read side trusts whatever is stored. GetList(out msg) takes the rows from GetLevelList or GetNoLevelList and returns them unfiltered, keyed by CardLevel or under key 0. That dictionary feeds the consumption service, which probably compares a spent amount against MaxAmt. A row with a negative threshold would then probably match every purchase, which is the opposite of what anyone entering a non-positive amount intends.

I want one rule on both sides: a row only exists while its MaxAmt is positive. In Save the existing-row branch tests MaxAmt <= 0, which mirrors the new-row branch (MaxAmt > 0 to add). For example, ID 5 with MaxAmt -3 currently updates row 5 to -3; afterwards it deletes row 5. ID 5 with MaxAmt 0 still deletes, ID 0 with 0 or -3 is still ignored, and ID 5 with 100 is still updated. The comment above the loop states the old rule, so it has to be brought in line and the example extended to the negative case.

Fixing Save alone is not enough, because rows with a negative MaxAmt may already sit in the table from earlier saves. So GetList(out msg) leaves out rows whose MaxAmt is zero or below, in both branches. To keep the read filter and the save rule from drifting apart, I put the test in one small private static helper next to Save. It returns info.MaxAmt > 0, the same comparison the new-row branch already uses. Being private, it changes nothing for callers.

In the level branch the filter runs before the bucket lookup. The consequence is that a level whose rows are all inactive gets no key at all, the same as a level with no rows. With stored rows a (level 1, MaxAmt 100), b (level 1, MaxAmt -3) and c (level 2, MaxAmt 0), the present code returns {1: [a, b], 2: [c]}; the new code returns {1: [a]}. In the no-level branch I build a filtered list and still assign it to key 0, so key 0 stays present even when it ends up empty, as it does today when GetNoLevelList returns nothing. The summary comment on the method gets a sentence saying this, because callers may rely on which keys exist.

I considered two other approaches. One was to also filter GetList(out msg, cardLevel). That list probably backs the rule editor, and hiding stale negative rows there would leave the user no way to see them, set them to 0 and have Save delete them. So the editor list keeps returning exactly what is stored. The other was to reject negative amounts in Save with an error in msg. That would abort the whole transaction over one row and break with the file's existing convention that a zero amount means "remove".

Callers can notice two differences. Save now deletes an existing row instead of updating it when MaxAmt is negative. GetList(out msg) no longer returns rows whose MaxAmt is zero or below. Order within each level is unchanged, because kept rows are still appended in read order. The existing database test counts rows through GetList(out msg, 0), which is not filtered, so it is unaffected as long as it saves positive amounts.

A test should save an existing row with a negative MaxAmt and confirm it is gone from GetList(out msg, level). It should also store a row with a non-positive MaxAmt through GivingDAL directly, then check that GetList(out msg) omits it in both the level and the no-level setting. In the level case, a level made only of such rows should have no key. In the no-level case, key 0 should still be present.

@@ -43,8 +43,8 @@
                 GivingDAL givingDAL = new GivingDAL(transaction);
 
                 // Rows are matched on ID: a new row (ID 0) is inserted only if MaxAmt is positive,
-                // and an existing row with MaxAmt 0 is deleted. For example, ID 0 with MaxAmt 0 is
-                // ignored, and ID 5 with MaxAmt 0 deletes row 5.
+                // and an existing row with MaxAmt 0 or below is deleted. For example, ID 0 with
+                // MaxAmt 0 or -3 is ignored, and ID 5 with MaxAmt 0 or -3 deletes row 5.
                 foreach (GivingInfo info in givingList)
                 {
                     if (info.ID == 0)
@@ -54,7 +54,7 @@
                     }
                     else
                     {
-                        if (info.MaxAmt == 0)
+                        if (info.MaxAmt <= 0)
                             givingDAL.Delete(info.ID);
                         else
                             givingDAL.Update(info);
@@ -76,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// A giving row only counts as a rule while its MaxAmt is positive. Save never keeps a row
+        /// with MaxAmt zero or below, but rows stored earlier may still carry such a value.
+        /// </summary>
+        private static bool IsActiveRule(GivingInfo info)
+        {
+            return info.MaxAmt > 0;
+        }
+
         public List<GivingInfo> GetList(out String msg, int cardLevel) 
         {
             msg = "";
@@ -95,6 +104,8 @@
         /// <summary>
         /// When IsGivingLevel is 1, returns the rows from GetLevelList keyed by card level. Any
         /// other value gives a single entry under key 0 holding the list from GetNoLevelList.
+        /// In both cases rows whose MaxAmt is zero or below are left out, so a level whose rows
+        /// are all left out gets no key, while key 0 is always present, possibly empty.
         /// </summary>
         public Dictionary<int, List<GivingInfo>> GetList(out String msg)
         {
@@ -108,6 +119,9 @@
                     List<GivingInfo> list = new GivingDAL().GetLevelList();
                     foreach (GivingInfo info in list)
                     {
+                        // Rows that Save would not keep never reach consumption.
+                        if (!IsActiveRule(info))
+                            continue;
                         int cardLevel = info.CardLevel;
                         // A level seen for the first time gets a new bucket, so rows of the same
                         // level accumulate in read order; rows a, b, c with levels 1, 2, 1 give
@@ -123,7 +137,13 @@
                 }
                 else 
                 {
-                    resDic[0] = new GivingDAL().GetNoLevelList();
+                    List<GivingInfo> noLevelList = new List<GivingInfo>();
+                    foreach (GivingInfo info in new GivingDAL().GetNoLevelList())
+                    {
+                        if (IsActiveRule(info))
+                            noLevelList.Add(info);
+                    }
+                    resDic[0] = noLevelList;
                 }
                 
             }
